A stay that starts and ends on the same day, such as a day-use booking, gets a hover summary that prints the same date twice around the date separator. The summary should show that date only once. Other panels that join two dates the same way should be able to share this formatting.

StaySummary builds its text as NightsText, the separator from GetString23, RoomsText, that separator again, then FormatDate(ArrivalDay), GetString57 and FormatDate(DepartureDay). The two dates are always printed, whatever they are. For a stay whose arrival and departure fall on the same calendar day, the reader sees one date repeated around the separator. The nights count already reads as zero in that case, so the repeat adds nothing. The rack panel shows this summary in cell tooltips and booking cards, so the repeat shows up in the most visible places.

I want to move the date span into a public helper that takes a start and an end date. When both fall on the same day it returns one FormatDate result. Otherwise it returns the same two-date text StaySummary builds today, with GetString57 between the dates. I could put an inline condition inside StaySummary instead. But the rack panel's date button builds exactly the same FormatDate + GetString57 + FormatDate text by hand, so a shared public method gives those views one place to get it. I leave the other callers alone. Only StaySummary's output changes.

The comparison uses .Date on both values, so a departure that carries a time of day still counts as the same day as its arrival. Arrival and departure probably come through as plain day values, but comparing dates costs nothing. A departure before the arrival is not collapsed and prints both dates in the given order, as today. The StaySummary comment must now say that the dates come from the helper and that a same-day stay shows one date.

For a 3-night stay from 4 May to 7 May the result is unchanged: NightsText(3), separator, RoomsText, separator, then both formatted dates around GetString57. For a day-use stay on 4 May with Nights 0, the current text ends in FormatDate(4 May) + GetString57 + FormatDate(4 May). The new text ends in FormatDate(4 May) alone. A test should pin both cases, and also a same-day pair whose times differ.

@@ -21,6 +21,18 @@
         public static string FormatDate (DateTime date)
         {
             return DateFormatter.Format (date);
+        }
+
+        /// <summary>
+        /// Formats a span of two dates with the separator StaySummary places between them. When both
+        /// fall on the same calendar day, only that one date is returned.
+        /// </summary>
+        public static string FormatDateRange (DateTime from, DateTime to)
+        {
+            if (from.Date == to.Date)
+                return FormatDate (from);
+
+            return FormatDate (from) + Resources.StringPool.GetString57 () + FormatDate (to);
         }
 
         // Short day name and the day of the month.
@@ -142,12 +154,11 @@
 
         public static string StaySummary (StayInfo stay)
         {
-            // Joins nights, rooms and arrival date with one separator, then adds another before
-            // the departure date. For a 3-night stay, NightsText(3) comes first, then RoomsText,
-            // then both formatted dates.
+            // Joins nights, rooms and the stay dates with one separator. The dates come from
+            // FormatDateRange, so a same-day stay shows its date once instead of twice. For a
+            // 3-night stay, NightsText(3) comes first, then RoomsText, then both formatted dates.
             return NightsText (stay.Nights) + Resources.StringPool.GetString23 () + stay.RoomsText +
-                Resources.StringPool.GetString23 () + FormatDate (stay.ArrivalDay) +
-                Resources.StringPool.GetString57 () + FormatDate (stay.DepartureDay);
+                Resources.StringPool.GetString23 () + FormatDateRange (stay.ArrivalDay, stay.DepartureDay);
         }
     }
 }
